Graying out a panel only works for part of it. Text and Image components on their default material turn gray, but a RawImage, a Spine graphic, or anything with its own material keeps full colour, so a disabled panel looks half enabled. Also, if the gray shader is set again while something is gray, that element can no longer be returned to normal.

Graying should cover every UI graphic on the object, or below it when children are included. Ungraying must give each one back the material it had, even after the gray shader has changed. Graying an already gray element again should give it the current shader's look. Setting the same shader twice should change nothing.

SetGray is a small state machine whose only state is the material currently on each graphic. Going gray, it checks whether the graphic's material equals its defaultMaterial and, if so, swaps in _grayMat. Going back, it checks whether the material equals _grayMat and, if so, assigns null, which makes the Graphic fall back to its default. That is tidy, but it can only remember one fact, namely that the element was on the default material.

Two gaps follow directly from that. A graphic with its own material fails the first comparison and is skipped, because there would be nowhere to note what to put back. And ProcessMaterial gathers only Text and Image, so a RawImage or a SkeletonGraphic never reaches the callback at all, even when it sits on the default material.

The third gap is in SetGrayShader. It builds a fresh Material on every call and overwrites _grayMat. A graphic grayed before that call still holds the earlier material, which no longer equals the field, so SetGray with false walks past it. It cannot be grayed afresh either, since its material is not the default one. It stays stuck until some other code assigns a material.

Take a panel with an Image on the default material, a RawImage on the default material, and an Image using a custom material M. Today SetGray(panel, true, true) gives the first one _grayMat, never visits the second, and leaves the third on M. With the new lines the first still gets _grayMat, the RawImage gets _grayMat too, and the third gets a gray copy of M. SetGray(panel, false, true) then puts the first two back on their default and the third back on M itself.

For the shader case, suppose shader A is set, an Image is grayed with the resulting material G1, and then shader B is set, producing G2. Today ungraying compares G1 with G2, finds them different and does nothing. With the new lines G1 is still known as a stand-in for the default material, so the Image receives null and returns to normal. If it is grayed again instead, G1 is traced back to the default and the Image moves on to G2.

The piece of information I need is therefore which material a gray material stands for. I keep that in _sourceByGray, with a null value meaning the default material, so that assigning the stored value is always the right way to restore. A second map, _grayBySource, goes in the other direction and lets all graphics sharing a custom material share one gray copy as well, which should keep them batching together much as they do in colour.

The obvious alternative is to remember the original material per Graphic. I decide against it because UI elements are created and destroyed all the time, so such a table would fill with dead entries and need cleaning up. It would also miss clones: an element instantiated from a gray one carries the gray material but would have no entry of its own. Keying on the material handles the clone without extra work.

For a custom material I copy the material and then replace the shader on the copy with the one from _grayMat. Simply giving everything _grayMat would be shorter, but it would throw away whatever properties the custom material sets, and ungraying would have no way to tell which material to return. The original asset is never modified, which matters because other elements may be using it in colour at the same moment. When a copy already exists, its properties are refreshed from the source, so a value changed on M between two grayings is picked up.

The cost is that a custom shader's own effect is replaced by the gray shader while the element is gray. A glow or dissolve disappears for that time, and a material with unusual blending, as Spine materials can have, may show slightly different edges. I think that is what graying a disabled element should mean, but the Spine case deserves a look on screen with the project's actual gray shader.

When the shader changes, I considered updating the existing gray materials in place so that everything gray follows at once. Graphics under a mask draw with a derived copy of their material, though, and that copy would probably keep the old shader, so the panel could end up mixed. Instead, elements already gray keep their look until they are grayed again, as they do today, and the difference is that they can now be restored. _grayBySource is cleared so that no copy with the old shader is handed out afterwards, while _sourceByGray keeps the old ones for restoring.

Since old gray materials stay known, calling SetGrayShader repeatedly with the same shader would pile them up for no benefit. It now returns early when _grayMat already uses that shader. The maps also hold references to the custom materials they have seen, so those stay in memory for the session. For material assets that is a small fixed set; if some screen creates a new material per element and grays each one, it would grow, and that usage should be checked.

A few quiet cases need care. Before any shader is set, graying a default graphic today assigns a null material, which has no visible effect; the new code returns at once, with the same result. If something else assigns a different material while the element is gray, ungraying does not find it in the map and leaves it alone, as the present comparison does. A graphic whose material property yields null is treated like one on the default, which also avoids looking up a null key. If a custom source has been destroyed meanwhile, restoring it makes the graphic fall back to its default.

For gathering, asking for Graphic covers Text, Image, RawImage and SkeletonGraphic in one pass, and inactive descendants stay included because the true argument stays. Without applyChildren, only the components on go itself are considered. The signature of SetGray does not change, so the extension helpers that forward to it need nothing new, though their callers will now see more of a panel go gray. That is the point of the work, and anyone relying on a custom material staying coloured would notice it.

Tests should pin down the mixed panel above, checking that the custom Image does not hold M while gray and holds exactly M afterwards. Another should change the shader between graying and ungraying and expect the default material back. I would also gray twice in a row and ungray once, to prove that a gray copy is never taken for an original, and check that two elements sharing M share one gray material. Finally, a RawImage on a child should stay untouched when applyChildren is false.

@@ -3,9 +3,10 @@
  * toggling active state, applying layers recursively, distance sums, converting world or screen
  * points into canvas-local coordinates, setting up canvases, and graying out graphics. The
  * overloads without a canvas argument read UIRoot.Instance.rootCanvas, so that instance must exist
- * before they run. SetGray passes a callback to ProcessMaterial, which gathers Text and Image
- * components and hands each to it. The callback swaps in the shared material that SetGrayShader
- * last built.
+ * before they run. SetGray passes a callback to ProcessMaterial, which gathers Graphic components
+ * and hands each to it. Graphics on their default material get the shared material SetGrayShader
+ * last built; those with a custom material get a gray copy of it. Every gray material is mapped
+ * back to the material it replaced, so graying can be undone even after the shader changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -265,9 +266,14 @@
     private delegate void OnGameobjectProcess(Graphic haveMaterialComponent);
 
     /// <summary>
-    /// Shared by every SetGray call; stays null until SetGrayShader runs.
+    /// Shared by all grayed graphics that were on their default material; stays null until
+    /// SetGrayShader runs.
     /// </summary>
     private static Material _grayMat;
+    // Custom material -> its gray copy for the current shader.
+    private static readonly Dictionary<Material, Material> _grayBySource = new Dictionary<Material, Material>();
+    // Any gray material, old shaders included -> the material it replaced; null means the default.
+    private static readonly Dictionary<Material, Material> _sourceByGray = new Dictionary<Material, Material>();
     /// <summary>
     /// 置灰或去灰
     /// </summary>
@@ -276,34 +282,69 @@
         ProcessMaterial(go, applyChildren, (haveMaterialComponent) =>
         {
             if (gray)
-            {
-                // Only graphics still on their default material are grayed, so custom materials
-                // are left untouched.
-                if (haveMaterialComponent.material == haveMaterialComponent.defaultMaterial)
-                {
-                    haveMaterialComponent.material = _grayMat;
-                }
-            }
+                ApplyGray(haveMaterialComponent);
             else
-            {
-                // Only graphics currently using the gray material are restored. Assigning null
-                // makes the Graphic fall back to its default material.
-                if (haveMaterialComponent.material == _grayMat)
-                {
-                    haveMaterialComponent.material = null;
-                }
-            }
+                RemoveGray(haveMaterialComponent);
         });
     }
 
+    private static void ApplyGray(Graphic graphic)
+    {
+        if (_grayMat == null)
+            return;
+
+        // An already gray graphic is traced back to the material it had, so a gray copy is never
+        // taken for an original.
+        Material source = graphic.material;
+        Material original;
+        if (source != null && _sourceByGray.TryGetValue(source, out original))
+            source = original;
+
+        if (source == null || source == graphic.defaultMaterial)
+        {
+            graphic.material = _grayMat;
+            return;
+        }
+
+        Material grayCopy;
+        if (_grayBySource.TryGetValue(source, out grayCopy))
+        {
+            // Picks up properties changed on the source since the copy was made.
+            grayCopy.CopyPropertiesFromMaterial(source);
+        }
+        else
+        {
+            grayCopy = new Material(source);
+            grayCopy.shader = _grayMat.shader;
+            _grayBySource[source] = grayCopy;
+            _sourceByGray[grayCopy] = source;
+        }
+        graphic.material = grayCopy;
+    }
+
+    private static void RemoveGray(Graphic graphic)
+    {
+        // Only graphics on a known gray material are restored. Assigning null makes the Graphic
+        // fall back to its default material.
+        Material current = graphic.material;
+        Material source;
+        if (current != null && _sourceByGray.TryGetValue(current, out source))
+            graphic.material = source;
+    }
+
     /// <summary>
     /// 设置灰色材质
     /// </summary>
     public static void SetGrayShader(Shader shader)
     {
-        // Each call builds a new Material. Graphics grayed with the previous one no longer equal
-        // _grayMat, so SetGray(false) will not restore them.
+        if (_grayMat != null && _grayMat.shader == shader)
+            return;
+
+        // Graphics grayed with the previous shader keep their look until they are grayed again;
+        // _sourceByGray still knows their materials, so SetGray(false) restores them.
         _grayMat = new Material(shader);
+        _sourceByGray[_grayMat] = null;
+        _grayBySource.Clear();
     }
     
     /// <summary>
@@ -313,40 +354,16 @@
     {
         if (applyChildren)
         {
-            {
-                // includeInactive is true, so go itself and inactive descendants are processed.
-                // Only Text and Image are handled; other Graphic types are untouched.
-                Text[] texts = go.GetComponentsInChildren<Text>(true);
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    Text text = texts[i];
-                    delegateFunc(text);
-                }
-            }
-
-            {
-                Image[] images = go.GetComponentsInChildren<Image>(true);
-                for (int i = 0; i < images.Length; i++)
-                {
-                    Image image = images[i];
-                    delegateFunc(image);
-                }
-            }
+            // includeInactive is true, so go itself and inactive descendants are processed.
+            // Every Graphic type is handled, RawImage and SkeletonGraphic included.
+            foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
+                delegateFunc(graphic);
         }
         else
         {
             // Without applyChildren only components on go itself are considered.
-            Text text = go.GetComponent<Text>();
-            if (text)
-            {
-                delegateFunc(text);
-            }
-
-            Image image = go.GetComponent<Image>();
-            if (image)
-            {
-                delegateFunc(image);
-            }
+            foreach (Graphic graphic in go.GetComponents<Graphic>())
+                delegateFunc(graphic);
         }
     }
 }
